The per-account cloud-backup date is write-only today. The save routine rebuilds the stored card_date list, but nothing reads one card's last successful backup date back, turns it into a number of days, or drops a card's entry when that card leaves a multi-account setup. Forms that need this would each have to re-parse the stored string themselves. A stored list that names the same card twice also makes every later save throw instead of saving. Reading and removing should follow the same rules as saving, and the stored format must stay exactly as it is.

At present save_云备份日期 does all the work for the multi-account form inline. It trims the outer commas off global_Set.Cloud_最新成功云备份日期, splits on commas, splits each entry on underscores, and collects the pairs into a dictionary. It then sets today's date for the given card, glues everything back into a leading-comma list and saves all local settings. The parsing and the formatting exist only inside that one method.

That is the gap. The file owns the stored format, yet it offers only the write side. Anything that wants to show a card's last backup date, or warn that a card has not been backed up for a while, has to copy the trim-split-split logic and hope it matches. Nothing can take a card's entry out of the list either, so an account that leaves a multi-account setup keeps its date in the setting for good.

The parse loop also has a sharp edge. It fills the dictionary with dict.Add(key, val), and the comment above that call already says it throws when the same card number appears twice. One duplicated entry in the stored value, from a hand edit or an older build, makes every later save throw an ArgumentException out of save_云备份日期. The backup date then never gets written again.

My plan is to pull the parsing and the formatting out into two private helpers, one that turns the stored string into a dictionary and one that turns a dictionary back into the stored string. save_云备份日期 then calls both, and three new public members use the same pair: one reads a card's date, one gives the number of days since that date, and one removes a card's entry. Because all of them share the helpers, the rules about dropped entries, truncated entries and the leading comma can only live in one place.

I could have written the reader as a second copy of the loop next to the writer, since the code already repeats itself that way in ConvertObject_站点1 and ConvertObject_站点2. That repetition is forced by two distinct proxy types. Here both sides work on the same string, so a shared helper is plainly better, and it keeps the format from drifting.

The parse helper keeps the current rules exactly. Trim(',') then Split(','), skip any entry whose underscore split has fewer than two pieces, and take only the first two pieces otherwise. The one deliberate difference is that it assigns through the indexer instead of calling Add. A repeated card keeps its first slot, and the later date wins. I also treat a null setting as an empty list. The old code would have thrown on Trim in that case, and the reader should not blow up before anything has been stored.

The format helper is the old write loop moved out unchanged. Each entry is prefixed with a comma and written as key, underscore, value, so the string still starts with a comma. Because the stored format stays the same, values written by older builds read back correctly and values written now still parse under the old code.

Inside save_云备份日期 the TryGetValue-then-assign-or-Add branch collapses into a single indexer assignment. Both branches already ended with the card mapped to today's date. For a card that is not yet present the indexer appends it, just as Add did, and for a card that is present it replaces the value in place. The order of the rebuilt list therefore stays as before. The unused key and val locals go away with the loop. I keep the comment about the in-memory setting changing before the save, because that is still true.

The reader copies the branch that save_云备份日期 makes. It decides on global_Set.Cloud_卡号 starting with global_Set._str_多账号标志, not on its argument. In single-account mode it returns the bare stored value whatever card is passed, because that is the only date there is. In multi-account mode it looks the card up and returns an empty string when there is no entry. The empty string is how the rest of this file signals "nothing", as with Err, so callers can test it the same way.

The day count parses the read value with DateTime.TryParseExact, the format "yyyy-MM-dd" and CultureInfo.InvariantCulture. That is the only form save_云备份日期 writes, and an invariant parse does not depend on the machine's culture. This needs a using for System.Globalization. A missing or unreadable date gives -1, so callers can tell "never" apart from "today". A stored date later than today, for example after the clock was moved back, is clamped to 0 rather than reported as a negative age.

Removal follows the save's shape. In single-account mode there is no per-card entry, so it changes nothing and reports true. In multi-account mode it parses the list and calls Remove. If the card was not there it returns true without rewriting or saving, which saves a pointless settings write. Otherwise it stores the reformatted list and returns the result of SaveAll_LocalSetting, the same way the save does.

An example with a duplicate. Say the stored value is ",20002_2014-12-18,20002_2014-12-20" in multi-account mode and save_云备份日期("30003") runs. Today the second Add throws and nothing is saved. With the helper the dictionary holds 20002 mapped to 2014-12-20, then 30003 is appended with today's date. The setting becomes ",20002_2014-12-20,30003_<today>", and the method returns whatever the settings save returns. A card whose list has no duplicates behaves byte for byte as before.

A second example, reading. With ",20002_2014-12-18,30003_2014-12-15" stored, asking for card 30003 gives "2014-12-15". If today were 2014-12-18 the day count would be 3. Asking for card 40004 gives "" and -1. Removing 30003 leaves ",20002_2014-12-18" and saves, and removing 40004 leaves the setting untouched. A stored entry like "k_v_w" still reads as k mapped to v, as the old loop did. Existing callers, such as the backup manager that calls save_云备份日期 with a card number, need no change.

The tests should pin down a few things. A save over a list with a repeated card succeeds and leaves that card once, with the later date replaced by today. The string produced still starts with a comma and round-trips through the reader. The reader returns the bare value in single-account mode whatever card is passed. The day count returns -1 for empty or malformed dates and 0 for future ones. Removal of an absent card leaves the setting unchanged. The existing assertions that save_云备份日期("20002") and ("30003") return true should keep passing unchanged.

@@ -1,13 +1,16 @@
 /*
  * Keeps per-account cloud-backup bookkeeping and looks up the backup servers an account may use.
  * save_云备份日期 either stores today's date as one bare value or, for multi-account cards, rewrites a
- * comma list of card_date pairs held in global_Set, then persists all local settings. The server
+ * comma list of card_date pairs held in global_Set, then persists all local settings. The same
+ * stored value can be read back per card, turned into a count of days since the last backup, or
+ * have one card's entry removed; all of these share one parser and one formatter. The server
  * lookup asks the first web service proxy and falls back to the second on any error. Either
  * proxy's result is converted into a list of CloudServerInfo objects, which the ID overload then
  * filters. newDataTable_备份列表 and Convert_日期格式 are standalone helpers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace service_Manage
 {
@@ -27,56 +30,83 @@
                 return global_Set.SaveAll_LocalSetting();
             }
 
-            Dictionary<string, string> dict = new Dictionary<string, string>();
-            // The stored form is a comma list of card_date entries with a leading comma, e.g.
-            // ",k1_v1,k2_v2". Trim(',') drops the outer commas, so Split yields "k1_v1" and
-            // "k2_v2". An empty setting gives one empty entry, which is skipped below.
-            string[] strs = global_Set.Cloud_最新成功云备份日期.Trim(',').Split(',');
-            string[] ar2;
-            string key="", val="";
-
             //先对云备份日期保存的信息进行分割
-            foreach (string s in strs)
-            {
-                ar2 = s.Split('_');
-                // Entries without an underscore are dropped. For an entry with more than one
-                // underscore, only the first two pieces are kept.
-                if (ar2.Length < 2)
-                {
-                    continue;
-                }
-                key = ar2[0];
-                val = ar2[1];
-                // Add throws if the same card number appears twice in the stored list.
-                dict.Add(key, val);
-            }
+            Dictionary<string, string> dict = Parse_云备份日期列表(global_Set.Cloud_最新成功云备份日期);
 
             //看原有信息中，是否有当前登录的用户。有则修改，否则新增
-            val = "";
-            // Today's date, formatted yyyy-MM-dd, replaces or adds this card's entry; the other
-            // cards keep their stored values.
-            if (dict.TryGetValue(str_卡号, out val))
-            {
-                dict[str_卡号] = DateTime.Today.ToString("yyyy-MM-dd");
-            }
-            else
-            {
-                dict.Add(str_卡号, DateTime.Today.ToString("yyyy-MM-dd"));
-            }
+            // Today's date, formatted yyyy-MM-dd, replaces this card's entry in place or is
+            // appended for a new card; the other cards keep their stored values.
+            dict[str_卡号] = DateTime.Today.ToString("yyyy-MM-dd");
 
             //写入新的云备份日期字符串
-            string str = "";
-            foreach (KeyValuePair<string, string> kv in dict)
-            {
-                // Every entry is prefixed with a comma, so the result starts with one, e.g.
-                // ",k1_v1,k2_<today>". The Trim on the next call removes it.
-                str += ",";
-                str += kv.Key + "_" + kv.Value;
-            }
-            global_Set.Cloud_最新成功云备份日期 = str;
+            global_Set.Cloud_最新成功云备份日期 = Format_云备份日期列表(dict);
 
             // The in-memory setting is already replaced before the save runs, so it stays changed
             // even if the save reports false.
+            return global_Set.SaveAll_LocalSetting();
+        }
+
+        /// <summary>
+        /// 读取：某卡号的“云备份日期” 参数
+        /// </summary>
+        /// <returns>如：2014-12-18；没有记录时返回空串</returns>
+        public static string get_云备份日期(string str_卡号)
+        {
+            // Mirrors save_云备份日期: the branch follows the globally stored card number, and in
+            // single-account mode the bare stored value is returned whatever str_卡号 holds.
+            if (!global_Set.Cloud_卡号.StartsWith(global_Set._str_多账号标志))
+            {
+                return global_Set.Cloud_最新成功云备份日期 ?? "";
+            }
+
+            Dictionary<string, string> dict = Parse_云备份日期列表(global_Set.Cloud_最新成功云备份日期);
+            string val;
+            if (dict.TryGetValue(str_卡号, out val))
+            {
+                return val;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 读取：某卡号距上次成功云备份的天数
+        /// </summary>
+        /// <returns>没有记录或日期无法识别时返回 -1</returns>
+        public static int get_距上次云备份天数(string str_卡号)
+        {
+            string str_日期 = get_云备份日期(str_卡号);
+            DateTime dt_日期;
+            // Only the yyyy-MM-dd form that save_云备份日期 writes is accepted; anything else,
+            // including an empty value, counts as no record.
+            if (!DateTime.TryParseExact(str_日期, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt_日期))
+            {
+                return -1;
+            }
+            // A stored date later than today (for example after the clock was moved back)
+            // counts as 0 rather than a negative age.
+            int int_天数 = (DateTime.Today - dt_日期.Date).Days;
+            return int_天数 < 0 ? 0 : int_天数;
+        }
+
+        /// <summary>
+        /// 删除：某卡号的“云备份日期” 记录
+        /// </summary>
+        public static bool remove_云备份日期(string str_卡号)
+        {
+            // Single-account mode keeps one bare date that belongs to whichever card is set, so
+            // there is no per-card entry to drop and the setting is left alone.
+            if (!global_Set.Cloud_卡号.StartsWith(global_Set._str_多账号标志))
+            {
+                return true;
+            }
+
+            Dictionary<string, string> dict = Parse_云备份日期列表(global_Set.Cloud_最新成功云备份日期);
+            // A card without an entry needs no rewrite and no save.
+            if (!dict.Remove(str_卡号))
+            {
+                return true;
+            }
+            global_Set.Cloud_最新成功云备份日期 = Format_云备份日期列表(dict);
             return global_Set.SaveAll_LocalSetting();
         }
 
@@ -225,6 +255,55 @@
         /// </summary>
         private static service_Manage.com.norvovan.www.Service1 myService = new service_Manage.com.norvovan.www.Service1();
         private static service_Manage.com.gotoip3.pelbebex.Service1 myService2 = new service_Manage.com.gotoip3.pelbebex.Service1();
+
+        /// <summary>
+        /// 分割：多账号格式的“云备份日期” 参数
+        /// </summary>
+        private static Dictionary<string, string> Parse_云备份日期列表(string str_云备份日期)
+        {
+            // The stored form is a comma list of card_date entries with a leading comma, e.g.
+            // ",k1_v1,k2_v2". Trim(',') drops the outer commas, so Split yields "k1_v1" and
+            // "k2_v2". An empty setting gives one empty entry, which is skipped below, and a
+            // null setting gives an empty list.
+            Dictionary<string, string> dict = new Dictionary<string, string>();
+            if (str_云备份日期 == null)
+            {
+                return dict;
+            }
+            string[] strs = str_云备份日期.Trim(',').Split(',');
+            string[] ar2;
+
+            foreach (string s in strs)
+            {
+                ar2 = s.Split('_');
+                // Entries without an underscore are dropped. For an entry with more than one
+                // underscore, only the first two pieces are kept.
+                if (ar2.Length < 2)
+                {
+                    continue;
+                }
+                // A card number that appears more than once keeps its first position and the
+                // later date wins, so a damaged list no longer makes the save throw.
+                dict[ar2[0]] = ar2[1];
+            }
+            return dict;
+        }
+
+        /// <summary>
+        /// 组合：多账号格式的“云备份日期” 参数
+        /// </summary>
+        private static string Format_云备份日期列表(Dictionary<string, string> dict)
+        {
+            string str = "";
+            foreach (KeyValuePair<string, string> kv in dict)
+            {
+                // Every entry is prefixed with a comma, so the result starts with one, e.g.
+                // ",k1_v1,k2_<today>". The Trim in Parse_云备份日期列表 removes it.
+                str += ",";
+                str += kv.Key + "_" + kv.Value;
+            }
+            return str;
+        }
         /// <summary>
         /// 将客户端数据,转为业务类对象
         /// </summary>
